The rules window opened from the sacrifice window ignores much of what it is asked for. If it is already open and is asked for another title or text, the old one stays on screen. The callback a caller passes is dropped. Long rules get the same fixed box as short ones, and the window stays up after the sacrifice window closes.

Each request should show its own rules, callers should be told when the window closes, and it should close with the sacrifice window. Long rules should get a taller window, up to the sacrifice window's height, then smaller type. Short rules should look as they do now.

ShowWindow takes a title, a text and a callback, but only the first two get any further. They are stored in fields and show() is called. The callback is never stored or invoked, and the comment above the method excuses that by saying the only caller passes none. That is true of the info panel, which passes null, but the signature promises something the class does not do, and the next caller that relies on it gets silence.

The second gap is in how the labels are made. OnStart creates them from title and text and keeps no reference to either, only giving them names. Nothing in ShowWindow touches them afterwards. So once OnStart has run, a further ShowWindow with a different title or text changes two strings in memory and leaves the screen alone. Because the panel is reached through a static instance, any second request during the window's life meets that situation.

The third gap is size. The window is always 500 by 360 and the text label always 460 by 300 at font size 20, whatever the text is. At 20 units per full-width character a line holds 23 of them, so the box takes about a dozen lines with a little spacing. Rules are prose that tends to grow, and nothing here reacts when they do.

The last gap is lifetime. SacrificeWindow.destroy takes down its two panels and its mediator and then calls the base, without a word to the rules window. The rules explain that window's offerings, so leaving them floating over whatever comes next makes little sense.

For stale labels I consider writing the new strings into the existing ones. That would need references to both labels, and it would also need the window and the text box resized in place, since the new text may be of another length. Laying everything out again is simpler and has one path to get right. So when the labels exist and the title or text differs, the open window destroys itself and passes the request to a fresh instance. The cost is that the window is rebuilt, so a position the player dragged it to is probably lost, which I accept for different content.

Asking again for the same title and text is the common case, a player pressing the rules button twice. Rebuilding there would only cause a flicker, so that path stays what it is today: the fields are assigned the same values and show() is called on the same window. A request that arrives before OnStart has run also takes this path, because the labels are still to be made and will pick up the latest strings.

Callbacks are combined rather than replaced. If two callers ask for the same rules, both have a reason to hear about the close, and overwriting would lose the first. Combining with null is harmless in C#, so the info panel's null continues to mean nothing happens. One consequence is that a caller passing the same callback twice hears it twice, once per request, and I think that is the honest reading.

The callback runs from destroy, after the base call. Before that, destroy takes the delegate out of the field and releases the static instance, so a callback that itself opens the rules gets a new window and not the one being torn down, and a repeated destroy cannot fire it again. Releasing the instance now happens only when it is this object, so an old window cannot clear the reference to its successor. I assume that closing by the player goes through destroy; the existing override that resets the instance there suggests so, but it is worth checking in Window.

For the sacrifice window, I close the rules first, before the panels are destroyed. A callback that reaches back into those panels then still finds them whole. The close does nothing when no rules window exists, so the ordinary teardown is unaffected.

For the size I estimate the text's height before creating the label. Characters below 256 count as half the font size, everything else as the full size, a line feed starts a new line, and each line takes the font size plus 4. This is an estimate and not a measurement: I know of no measuring call I can lean on here, and colour marks, if a text has them, are counted like other characters, which errs towards a taller window. Latin words that wrap whole can push it the other way slightly. A null text is counted as empty, so the label creation still receives exactly what it receives now.

The limits come from numbers already present. The text box never goes below 300, which with the 60 around it gives today's 360. It never goes above the sacrifice window's 535 less those 60, so 475. I give that 535 a name in SacrificeWindow so the two windows cannot drift apart. When the estimate passes 475, the font goes down a step at a time, to 14 at the lowest. A text too long even for that is still held to the box, because running past the window behind it would be worse.

Take a text of 100 full-width characters: it needs 5 lines, 120 units, so the box remains 300, the window 500 by 360 and the font 20, the same as now. With 300 such characters the present lines still give 300 and 360, while the new ones count 14 lines, 336 units, and make the window 396 high at font size 20. With 460 characters the count is 20 lines and 480 units, just over the limit, so the font becomes 19. A line then holds 24 characters, the 20 lines take 460 units, and the window is 520 high.

The second example is about requests. Ask for title A with text X, then for title A with text Y while the window is open. Today the screen keeps X. Afterwards the first window closes, the callback given with X runs, and a new window shows Y. Running that first callback is deliberate: the rules it belongs to are gone from the screen, which is what its caller wanted to know.

Tests should pin down that a second request with another text yields an introText label made from that text, and that a repeated identical request leaves the same window in place. They should check that a callback runs once on close, that two callers of the same rules are both told, and that null is still accepted. Destroying the sacrifice window should leave no rules window. For layout, a short text should keep 360 and the 300- and 460-character cases should give 396 and 520. The width, the title label and the label names do not change, so anything that finds them by name keeps working.

@@ -99,13 +99,16 @@
 /// <summary>The sacrifice window: the orbs, the selected orb's offering panel and its flying-orb effect.</summary>
 public class SacrificeWindow : Window
 {
+	/// <summary>The window's height, which the rules window over it does not exceed either.</summary>
+	internal const int HEIGHT = 535;
+
 	private SacrificeBallPanel ballPanel;
 	private SacrificeInfoPanel infoPanel;
 	private UIEffect effect;
 
 	protected override void OnStart()
 	{
-		setSize(974, 535);
+		setSize(974, HEIGHT);
 		infoPanel = UICreate.create<SacrificeInfoPanel>(content);
 		ballPanel = UICreate.create<SacrificeBallPanel>(content);
 		infoPanel.GetCurrentIndexDelegate = () => ballPanel.currentIndex;
@@ -132,6 +135,8 @@
 
 	public override void destroy()
 	{
+		// First, while the panels are whole: closing the rules may call back into them.
+		SacrificeIntroPanel.CloseIfOpen();
 		ballPanel.DestroySubviews();
 		infoPanel.DestroySubviews();
 		AppFacade.getInstance().RemoveMediator(SacrificeMediator.NAME);
@@ -162,11 +167,26 @@
 	}
 }
 
-/// <summary>The rules of the offering: a title and a text.</summary>
+/// <summary>
+/// The rules of the offering: a title and a text. The window grows with the text up to the height of
+/// the sacrifice window; a text that needs still more room gets a smaller font.
+/// </summary>
 public class SacrificeIntroPanel : Window
 {
+	private const int TEXT_WIDTH = 460;
+	/// <summary>What the window is wider and higher than its text.</summary>
+	private const int FRAME_WIDTH = 40, FRAME_HEIGHT = 60;
+	private const int MIN_TEXT_HEIGHT = 300;
+	private const int MAX_TEXT_HEIGHT = SacrificeWindow.HEIGHT - FRAME_HEIGHT;
+	private const int FONT_SIZE = 20, MIN_FONT_SIZE = 14;
+	private const int LINE_SPACING = 4;
+
 	private static SacrificeIntroPanel instance;
 	private string title, text;
+	/// <summary>The callbacks of all who asked for these rules; they run when the window closes.</summary>
+	private Action callback;
+	/// <summary>Whether the labels exist; they are made once, from the title and text of that moment.</summary>
+	private bool laidOut;
 
 	public static SacrificeIntroPanel GetInstance()
 	{
@@ -175,24 +195,86 @@
 		return instance;
 	}
 
-	/// <summary>The only caller passes no callback.</summary>
+	/// <summary>Closes the rules if they are open; creates nothing otherwise.</summary>
+	internal static void CloseIfOpen()
+	{
+		if (instance != null)
+			instance.destroy();
+	}
+
+	/// <summary>
+	/// Shows the rules, in place of any others that are open. The callback runs when these rules close,
+	/// also when other rules replace them; it may be null.
+	/// </summary>
 	public void ShowWindow(string title, string text, Action callback)
 	{
+		if (laidOut && (title != this.title || text != this.text))
+		{
+			// Other rules need other labels and another size: a fresh window takes over.
+			destroy();
+			GetInstance().ShowWindow(title, text, callback);
+			return;
+		}
 		this.title = title;
 		this.text = text;
+		// Added, not replaced: whoever asked for the same rules before still waits for the close.
+		this.callback += callback;
 		show();
 	}
 
+	/// <summary>
+	/// Estimates the height of the wrapped text: Latin characters take half the font size, all others
+	/// the full size. Colour marks count as text, which at worst makes the window too high.
+	/// </summary>
+	private static int EstimateTextHeight(string text, int fontSize)
+	{
+		int lines = 1;
+		int lineWidth = 0;
+		foreach (char c in text ?? "")
+		{
+			if (c == '\n')
+			{
+				lines++;
+				lineWidth = 0;
+				continue;
+			}
+			int charWidth = c < 256 ? (fontSize + 1) / 2 : fontSize;
+			if (lineWidth + charWidth > TEXT_WIDTH)
+			{
+				lines++;
+				lineWidth = 0;
+			}
+			lineWidth += charWidth;
+		}
+		return lines * (fontSize + LINE_SPACING);
+	}
+
 	protected override void OnStart()
 	{
-		setSize(500, 360);
+		laidOut = true;
+		int fontSize = FONT_SIZE;
+		int textHeight = EstimateTextHeight(text, fontSize);
+		while (textHeight > MAX_TEXT_HEIGHT && fontSize > MIN_FONT_SIZE)
+		{
+			fontSize--;
+			textHeight = EstimateTextHeight(text, fontSize);
+		}
+		textHeight = Mathf.Clamp(textHeight, MIN_TEXT_HEIGHT, MAX_TEXT_HEIGHT);
+
+		setSize(TEXT_WIDTH + FRAME_WIDTH, textHeight + FRAME_HEIGHT);
 		UICreate.createLabel(content, title, 200, 20, 200, 30, 24).name = "introTitle";
-		UICreate.createLabel(content, text, 20, -20, 460, 300, 20).name = "introText";
+		UICreate.createLabel(content, text, 20, -20, TEXT_WIDTH, textHeight, fontSize).name = "introText";
 	}
 
 	public override void destroy()
 	{
-		instance = null;
+		if (instance == this)
+			instance = null;
+		// Taken out first, so that a callback may open the rules again and none runs twice.
+		Action closed = callback;
+		callback = null;
 		base.destroy();
-	}
-}
+		if (closed != null)
+			closed();
+	}
+}
